Switching to dark mode recolours the inside of the native windows, but their title bars and frames stay light. A dark window under a bright white caption bar looks broken, and switching back to light leaves nothing to undo. The theme switch should also ask the system to draw each themed window's title bar in the matching colours. This applies to windows already open and to windows opened later, and switching back to light must restore the light bar. The pet's transparent window stays as it is. Systems that cannot do this keep their standard title bar without errors.

Today `SetBasicTheme` swaps two frozen brushes in the application resources. It then points every open window's `Background` and `Foreground` at those resource keys through `Apply`. It also registers a class handler on `FrameworkElement.LoadedEvent`, so windows created later get the same treatment. That covers the client area only. The caption bar, the minimise, maximise and close buttons, and the border are drawn by the desktop window manager, not by WPF. No brush reaches them. So in dark mode each window is a dark rectangle under a light title bar, which is the gap to close.

The way to get a dark caption without replacing the whole window chrome is to set the immersive dark mode attribute through `DwmSetWindowAttribute` on the window's handle. Another option is to make the windows borderless and draw a custom title bar in XAML, since the file already themes everything through resources. That would change every window's layout, dragging and snapping behaviour, and it touches far more than this class. The DWM attribute keeps the native frame and only changes its colours, which fits the "basic theme" this class provides.

`Apply` is the single place where both paths meet: the loop over `Application.Current.Windows` and the `Loaded` class handler. The title bar call belongs there. The class handler's lambda only receives the window, not the chosen mode. So the mode has to be remembered in a static field that `SetBasicTheme` sets before it touches any window. Storing it first matters, because the loop calls `Apply` right after and must see the new value.

The handle is the tricky part. `new WindowInteropHelper(window).Handle` is `IntPtr.Zero` for a window that has been constructed but not shown yet. Such a window sits in `Application.Current.Windows` but has no frame to colour. I skip it quietly. It is probably fine, because `Loaded` fires after the handle is created, so the class handler applies the title bar then, using whatever mode is current at that moment. The transparent pet window already returns early from `Apply`, so it keeps its look without any extra check.

The attribute number has two values. Current Windows 10 and Windows 11 builds know 20. Some early Windows 10 builds only knew 19. `DwmSetWindowAttribute` returns an HRESULT, so I try 20 and fall back to 19 only when the first call does not return zero. On systems that know neither, both calls just fail and the standard title bar stays, which is the wanted degradation. If the DWM library or entry point is missing entirely, the P/Invoke throws `DllNotFoundException` or `EntryPointNotFoundException`. I catch exactly those two so that a theme switch never throws from the UI thread.

A window that is already visible does not always repaint its non-client area when the attribute changes. After setting it, I call `SetWindowPos` with no move, no size, no z-order change, no activation and the frame-changed flag. Those are 0x0002, 0x0001, 0x0004, 0x0010 and 0x0020, together 0x37. This asks the system to recalculate and redraw the frame without moving the window or stealing focus. Both imports need `System.Runtime.InteropServices`, and the handle helper needs `System.Windows.Interop`. `IntPtr` and the exception types need `System`. None of these namespaces collides with the existing `Brush` and `Color` aliases or with `Application` and `Window`.

Take one example. With a settings window open, `SetBasicTheme(true)` currently gives it the 0x20 grey background and white text under a light title bar. With the new lines it also sets attribute 20 to 1 on that window's handle and refreshes the frame, so the caption turns dark. A later `SetBasicTheme(false)` sets the value to 0, so the light caption comes back. A second example is a window constructed during startup but shown only later. The loop skips it because its handle is zero, and the `Loaded` handler colours its frame when it appears. The two callers keep passing a plain bool and get the same resource behaviour as before. The summary on `Apply` needs updating to mention the title bar.

A test should pin down that windows without a handle are skipped rather than failing. It should check that switching dark then light leaves the value at 0. It should also check that the transparent window is never touched. The native call itself can only be checked by running on Windows.

@@ -1,4 +1,7 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using AIPetDesktop.Shell.Controls.WebWindow;
 using Brush = System.Windows.Media.Brush;
@@ -23,12 +26,23 @@
 
         private static bool _classHandlerRegistered;
 
+        private static bool _isDark;
+
+        // Window attribute that asks for a dark title bar; early Windows 10 builds know only the legacy value.
+        private const int DwmUseImmersiveDarkMode = 20;
+
+        private const int DwmUseImmersiveDarkModeLegacy = 19;
+
+        // No size, no move, no z-order change, no activation, frame changed: redraws the title bar in place.
+        private const uint RefreshFrameFlags = 0x0001 | 0x0002 | 0x0004 | 0x0010 | 0x0020;
+
         /// <summary>
         /// Switches the colour resources and every open window (and each window opened later)
         /// to the dark or the light colours. Runs on the UI thread.
         /// </summary>
         public static void SetBasicTheme(bool isDark)
         {
+            _isDark = isDark;
             var resources = Application.Current.Resources;
             resources[WindowBackgroundKey] = Frozen(new SolidColorBrush(isDark ? DarkBackground : LightBackground));
             resources[WindowForegroundKey] = Frozen(new SolidColorBrush(isDark ? Colors.White : Colors.Black));
@@ -45,8 +59,8 @@
         }
 
         /// <summary>
-        /// Gives the window the theme: background and text from the resources. The pet's
-        /// transparent window keeps its see-through look.
+        /// Gives the window the theme: background and text from the resources and a title bar
+        /// in the matching colours. The pet's transparent window keeps its see-through look.
         /// </summary>
         private static void Apply(Window window)
         {
@@ -56,7 +70,42 @@
             }
             window.SetResourceReference(Window.BackgroundProperty, WindowBackgroundKey);
             window.SetResourceReference(Window.ForegroundProperty, WindowForegroundKey);
+            ApplyTitleBar(window);
         }
+
+        /// <summary>
+        /// Asks the window manager to draw the title bar and frame in the dark or the light colours.
+        /// Windows without a handle yet get it when they load; systems that do not know the
+        /// attribute keep their standard title bar.
+        /// </summary>
+        private static void ApplyTitleBar(Window window)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            int useDark = _isDark ? 1 : 0;
+            try
+            {
+                if (DwmSetWindowAttribute(handle, DwmUseImmersiveDarkMode, ref useDark, sizeof(int)) != 0)
+                {
+                    DwmSetWindowAttribute(handle, DwmUseImmersiveDarkModeLegacy, ref useDark, sizeof(int));
+                }
+                SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, RefreshFrameFlags);
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                // No window manager support: the standard title bar stays.
+            }
+        }
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
         private static Brush Frozen(Brush brush)
         {
